When a high-priority element takes width from its neighbour, the space is always assumed to open on one side for left-to-right and the other for right-to-left. If the neighbour sits on the opposite side, or in right-to-left, the remaining bounds spill past the row's edge. Gained space should open where the neighbour actually gives it up.

The neighbour's rectangle shrinks by delta and the remaining bounds widen by delta, but the side on which this happens is chosen from rightToLeft alone. That only works if the neighbour lies on the right in left-to-right layout and on the left in right-to-left layout. Each entry has its own alignment, so a left-to-right neighbour can probably also sit at the left edge. There is a second fault: in right-to-left layout currentBounds.X moves left by delta, while bounds only gets wider and keeps its X, so the two rectangles no longer describe the same space.

Take a left-to-right neighbour at X=0, width 50, with remaining bounds at X=54, width 22, and delta 8. Today the neighbour becomes X=8, width 42, and bounds becomes X=54, width 30. Its right edge moves from 76 to 84, and the freed strip on the neighbour's left goes unused. With the side taken from the neighbour, it stays at X=0 with width 42 and bounds becomes X=46, width 30, still ending at 76. The same numbers in right-to-left layout, with the neighbour at the left, give currentBounds 46 to 76 today but bounds 54 to 84; afterwards both run from 46 to 76.

I ask CalcAlignment for the neighbour's effective alignment, since it already takes the right-to-left flag, and treat Near as lying on the left. Only shifting bounds.X under the existing rightToLeft test would repair the second fault and leave the first. Comparing X coordinates of the rectangles would be more fragile, for instance when an element is given bounds other than its aligned slot. Both rectangles have to follow the same decision, so I compute it once and use it for both shifts.

A centered neighbour counts as not being on the left, so it moves right in both directions. That keeps today's left-to-right result and changes the right-to-left one, where the bounds currently shift left, away from the strip the neighbour can free; I still have to check that the remaining bounds begin left of a centered element. A neighbour on the right in left-to-right layout gets exactly what it gets now. Tests should pin Near and Far neighbours in both directions, checking that the neighbour's outer edge stays put and the returned bounds stay within the row, plus one centered neighbour in right-to-left.

@@ -272,9 +272,15 @@
             Rectangle r = nextInfo.ElementInfo.Bounds;
             r.Width -= delta;
             bounds.Width += delta;
-            // In left-to-right layout the neighbour keeps its right edge by moving right; in
-            // right-to-left layout it keeps its left edge.
-            if (!rightToLeft)
+            // The space is gained on the side where the neighbour lies. A neighbour aligned to the
+            // left keeps its left edge and gives up its right part, so the remaining bounds grow
+            // leftward; any other neighbour keeps its right edge by moving right.
+            bool nextIsOnLeft = CalcAlignment(nextInfo.Alignment, rightToLeft) == StringAlignment.Near;
+            if (nextIsOnLeft)
+            {
+                bounds.X -= delta;
+            }
+            else
             {
                 r.X += delta;
             }
@@ -282,9 +288,8 @@
             // The neighbour's bounds changed, so its cached layout is recalculated.
             ObjectPainter.CalcObjectBoundsCache(cache, nextInfo.ElementPainter, nextInfo.ElementInfo);
             currentBounds.Width += delta;
-            // In right-to-left layout the gained space lies to the left, so the current bounds
-            // grow leftward.
-            if (rightToLeft)
+            // The current bounds grow toward the same side as the remaining bounds.
+            if (nextIsOnLeft)
             {
                 currentBounds.X -= delta;
             }
